The SolviVan web exception is marked serialisable and writes its error code and description when serialised, but nothing reads them back. Deserialising one of these exceptions, for instance across an application domain boundary, a remoting hop or a binary cache, fails outright because there is no deserialisation constructor. Even if it worked, the error code and description would be lost. That matters because cancellation detection elsewhere relies on `Error` and `ErrorDescription`. The exception should round-trip with both values intact and with the same "unknown" defaulting the normal constructor applies. The names of the stored entries must not change.

Today the class has a single public constructor. It formats the message through GetMessage, then normalises the two properties. A blank error code turns both Error and ErrorDescription into "unknown". Otherwise both values are stored exactly as passed, so a present code with a null description leaves ErrorDescription null. GetObjectData calls the base and then writes two entries named "Error" and "ErrorDescription". The comment there says plainly that no deserialising constructor reads them back. That is the gap. Serialisation in .NET looks for a constructor taking SerializationInfo and StreamingContext. Without one, a formatter rebuilding the object throws instead of producing an exception. So the [Serializable] attribute and the GetObjectData override promise something the type cannot deliver.

The gap matters here more than for a generic exception. The cancellation check keys on Error being "access_denied" and ErrorDescription being "user_cancelled". An instance carried through serialisation needs those two properties exactly as they were, or it would no longer be recognised as a cancellation.

I plan to add a protected constructor with the standard serialisation signature. It chains to base(info, context), so the base classes restore the message and the rest of the exception state. Then it reads the two entries and assigns the properties. This relies on OAuthWebException exposing a matching serialisation constructor. Since it already overrides GetObjectData through the usual exception pattern, that is probably so, but it still has to be checked when building. The message text does not need rebuilding with GetMessage. It was already formatted before serialisation and is restored by the base.

The normalisation should not be written twice. I am moving the "blank code means both become unknown" rule into one private SetError helper. Both constructors call it, and its comment moves with it. That way a deserialised instance obeys exactly the same rule as a freshly thrown one. I considered assigning the raw stored values directly in the new constructor. But SetError also covers the case where the entries are absent, which a direct assignment would get wrong.

Absent entries are the main edge case. SerializationInfo.GetString throws when a name is missing. I would rather degrade than throw for streams written without these entries, for example data produced by a base type. So a small ReadOptionalString helper walks the entries, returns the value as a string when the name matches, and returns null otherwise. Feeding that null into SetError gives "unknown" for both properties, the same as constructing with no error code. A stored null description alongside a real code stays null, exactly as the public constructor would have left it.

The entry names must stay "Error" and "ErrorDescription" because existing serialised data may hold them. I am moving them into private constants so that writing and reading cannot drift apart, and GetObjectData uses the same constants. Its comment, which now states something false, changes to say the values are read back. The header comment gets the same correction. The public constructor's signature, its defaults and its message text stay untouched, so every existing throw site compiles and behaves as before.

As an example, take an exception built with "Authorisation error", "access_denied" and "user_cancelled". Under the present code, serialising it writes both entries, but deserialising fails because no suitable constructor exists. Under the new code it comes back with Error "access_denied" and ErrorDescription "user_cancelled", and the cancellation check recognises it again. The message "Authorisation error: access_denied / user_cancelled" is probably restored by the base. A second example is a stream in which the "Error" entry is missing: it now deserialises to Error "unknown" and ErrorDescription "unknown" rather than throwing.

A test should round-trip such an exception through a formatter and assert on Error, ErrorDescription and Message. It should also cover an instance built with no error code, which must come back as "unknown" for both, and an instance with a code but a null description, which must come back with ErrorDescription still null.

@@ -1,7 +1,8 @@
 /*
  * Web error reported by SolviVan, carrying its error code and description. The constructor builds
  * the text through GetMessage before the base constructor runs, then stores Error and
- * ErrorDescription. Both values are also added to serialised data.
+ * ErrorDescription. Both values are also added to serialised data and read back, with the same
+ * "unknown" defaulting, when the exception is deserialised.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,12 +16,26 @@
     {
         private const string DefaultError = "unknown";
         private const string DefaultErrorDescription = "unknown";
+        private const string ErrorKey = "Error";
+        private const string ErrorDescriptionKey = "ErrorDescription";
 
         public string Error { get; private set; }
 
         public string ErrorDescription { get; private set; }
 
         public OAuthSolviVanWebException(string message, string error = null, string errorDescription = null) : base(GetMessage(message, error, errorDescription))
+        {
+            SetError(error, errorDescription);
+        }
+
+        protected OAuthSolviVanWebException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The message is restored by the base; only the error values are read here, and
+            // missing entries fall back to "unknown" like a missing error code does.
+            SetError(ReadOptionalString(info, ErrorKey), ReadOptionalString(info, ErrorDescriptionKey));
+        }
+
+        private void SetError(string error, string errorDescription)
         {
             // A missing error code also discards any description, so both become "unknown"
             // together.
@@ -34,6 +49,19 @@
                 Error = error;
                 ErrorDescription = errorDescription;
             }
+        }
+
+        private static string ReadOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return entry.Value as string;
+                }
+            }
+
+            return null;
         }
 
         private static string GetMessage(string message, string error, string errorDescription)
@@ -62,10 +90,10 @@
         {
             base.GetObjectData(info, context);
 
-            // Only Error and ErrorDescription are written here; no deserialising constructor
-            // reads them back.
-            info.AddValue("Error", Error);
-            info.AddValue("ErrorDescription", ErrorDescription);
+            // Error and ErrorDescription are written here and read back by the deserialising
+            // constructor under the same names.
+            info.AddValue(ErrorKey, Error);
+            info.AddValue(ErrorDescriptionKey, ErrorDescription);
         }
     }
 }
